The property grid shows a crawled page's ContentLength, Bytes, FetchTime and TTFB as bare integers. Nothing in the value says whether a number counts bytes or milliseconds, and a figure such as 1234567 is hard to judge at a glance. Show these four values with their unit and digit grouping in the user's culture. Once a value reaches 1024 bytes or one second, add a rounded reading in a larger unit beside the exact figure. Negative values should stay plain numbers. Code that reads these properties must keep getting the same numeric types and values.

The view model passes four measurements straight through from the wrapped page. ContentLength returns crawledPage.ContentLength as a long, Bytes returns crawledPage.Bytes as an int, and FetchTime and TTFB return crawledPage.FetchTimeMS and crawledPage.TTFBms as longs. None of the four carries a TypeConverter attribute, so the PropertyGrid falls back to the framework's default converter for int or long. That converter prints the digits and nothing else.

The unit is lost on the way to the grid. The entity's member names, FetchTimeMS and TTFBms, do say milliseconds, but the wrapper names drop that suffix, and the comment on FetchTime even points this out. The localized description may mention the unit, which I would have to check in the resources. Even if it does, a unit belongs next to the number it qualifies.

The second half of the problem is scale. With a ContentLength of 1234567, the cell reads 1234567 today, and the reader has to count digits to see that this is a bit over one megabyte. With a FetchTime of 2480, the cell reads 2480, which could as easily be a size as a time.

The obvious shortcut is to change the four properties to return formatted strings. I reject it, because the properties are public and virtual: a subclass that overrides FetchTime as a long would stop compiling, and so would any code that does arithmetic on the value. The problem lies only in how the grid prints the value, so the getters should stay exactly as they are.

Adding extra text properties beside the numeric ones is no better. The grid would then show each measurement twice, and each new row would need its own display name and description keys in LocStrings. A TypeConverter attribute on the existing property is the hook that the PropertyGrid itself consults when it turns a value into text, and it leaves the type and the value of the property untouched.

I want two converters, one for byte sizes and one for milliseconds, over a small abstract base. The base, MeasureConverter, overrides ConvertTo, recognises int and long values bound for a string, and hands them to an abstract Format method together with a culture. Accepting both types matters because Bytes is an int while the other three are longs, and a boxed int cannot be unboxed directly as a long. Convert.ToInt64 deals with both.

The base derives from TypeConverter rather than from Int64Converter. The numeric converters also claim to parse strings, and they would fail on text such as 2,480 ms (2.48 s). These four properties have only getters, so the grid never has anything to write back, and a converter that only produces text describes the situation honestly. I nest the classes inside CrawledPageViewModel, which keeps them next to the properties they serve and avoids a clash with any type of the same name elsewhere in the namespace.

Negative values need a decision. A content length is often reported as -1 when the server sends no such header, and the entity probably stores that number as it comes. Printing -1 B would present a marker as if it were a measurement. The base converter therefore formats only values of zero or more and leaves the rest to TypeConverter.ConvertTo, which yields the plain number. A ContentLength of -1 reads -1 today and still reads -1 afterwards.

For sizes, the exact count always comes first, followed by B. Below 1024 that is the whole text, so 512 becomes 512 B and 0 becomes 0 B. From 1024 upwards a rounded figure with one decimal follows in brackets. Under en-US, 1234567 becomes 1,234,567 B (1.2 MB), because 1234567 divided by 1024 twice is about 1.18. Keeping the exact count means that nobody who compares two pages byte by byte loses information.

Choosing the larger unit has a trap at its upper edge. A size of 1048575 bytes is just under 1024 KB, so a plain comparison would stay with KB, and rounding to one decimal would then print 1,024.0 KB. I compare the rounded figure with 1024 instead, which moves this size on to 1.0 MB. The loop stops at the last unit in the table, TB, so an absurdly large long still gives a valid text and cannot run past the end of the array.

Times follow the same pattern with one step only. Below 1000 the text is the count and ms, so 850 becomes 850 ms. From 1000 upwards the seconds follow with two decimals, so 2480 becomes 2,480 ms (2.48 s) under en-US. I stop at seconds, because fetch times and times to first byte seldom run much longer than that, and a minutes form would be harder to compare across pages.

The culture comes from the conversion call, and when it is null the code uses CultureInfo.CurrentCulture. A German user therefore sees 1.234.567 B (1,2 MB), with that culture's own separators. I use only unit symbols, never words such as bytes or seconds, because words would have to go through LocStrings like the display names and descriptions do. The culture parameter requires System.Globalization, which becomes a new import at the top of the file.

Two comments need attention. The file's opening comment says that CharacterSetHttp is the only property with logic of its own. That stays true apart from the null check in ReferrerPathDecoded, since the getters do not change, but a reader should also learn there that the sizes and times get their text from converters. The comment on FetchTime should add that the grid text now states the millisecond unit which the property name leaves out.

Tests can fetch the converter through TypeDescriptor.GetProperties on the view model and call ConvertTo with a fixed culture, which also proves that each of the four properties carries the right attribute. They should pin 1023 and 1024, 1048575, 999 and 1000, zero, and -1, and they should run Bytes as well as ContentLength so that the int path is covered. One more check should confirm that the getters still return the entity's numbers with their present types. Any code that turns these properties into text through TypeDescriptor would get the new text too, which is the intended effect in the grid but worth checking if something like an export works that way.

@@ -5,10 +5,13 @@
  * by key, and a category that groups it in the grid. The wrapped page cannot become null, because
  * both the constructor and the setter reject null. CharacterSetHttp is the only property with
  * logic of its own: it falls back to the general charset when the page stores neither an HTTP nor
- * a meta charset but its content type names one.
+ * a meta charset but its content type names one. The sizes and times keep their numeric types;
+ * the converters nested at the end of the class give them a unit and, for larger values, a
+ * rounded reading when the grid turns them into text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using BrameVel.Spider;
 using BrameVel.Spider.DB.Entities;
@@ -222,6 +225,11 @@
             }
         }
 
+        /// <summary>
+        /// The grid shows this value with its unit through ByteSizeConverter. A negative length is
+        /// shown as a plain number.
+        /// </summary>
+        [TypeConverter(typeof(ByteSizeConverter))]
         [LocalizedDescription("DescriptionContentLength", typeof(LocStrings))]
         [Category("HTTP")]
         [LocalizedDisplayName("DisplayNameContentLength")]
@@ -232,6 +240,10 @@
         [Category("HTTP")]
         public virtual bool Truncated {get { return crawledPage.Truncated; }}
 
+        /// <summary>
+        /// An int, unlike ContentLength, but shown in the same format.
+        /// </summary>
+        [TypeConverter(typeof(ByteSizeConverter))]
         [LocalizedDescription("DescriptionBytes", typeof(LocStrings))]
         [LocalizedDisplayName("DisplayNameBytes")]
         [Category("HTTP")]
@@ -254,8 +266,10 @@
         public string CanonicalUrl { get { return crawledPage.CanonicalUrl; }}
 
         /// <summary>
-        /// Shown as FetchTime but read from FetchTimeMS; TTFB below likewise reads TTFBms.
-        /// </summary>
+        /// Shown as FetchTime but read from FetchTimeMS; TTFB below likewise reads TTFBms. The
+        /// names leave the unit out, so MillisecondsConverter states it in the grid text.
+        /// </summary>
+        [TypeConverter(typeof(MillisecondsConverter))]
         [LocalizedDisplayName("DisplayNameFetchTime")]
         [Category("Crawl")]
         [LocalizedDescription("DescriptionFetchTime", typeof(LocStrings))]
@@ -269,6 +283,7 @@
         [LocalizedDescription("DescriptionFetchDate", typeof(LocStrings))]
         public virtual DateTime FetchDate { get { return crawledPage.FetchDate; }}
 
+        [TypeConverter(typeof(MillisecondsConverter))]
         [LocalizedDescription("DescriptionTTFB", typeof(LocStrings))]
         [Category("Crawl")]
         [LocalizedDisplayName("DisplayNameTTFB")]
@@ -287,5 +302,74 @@
 
         [LocalizedDescription("DescriptionFollow", typeof(LocStrings))]
         public virtual bool? Follow { get { return crawledPage.Follow; }}
+
+        /// <summary>
+        /// Base of the converters that show a number together with its unit. They only turn values
+        /// into text and parse nothing, because the properties that use them have no setter.
+        /// </summary>
+        public abstract class MeasureConverter : TypeConverter {
+            /// <summary>
+            /// Formats int and long values of zero or more. A negative value is not a real
+            /// measurement, so it is left to the base class, which prints the plain number.
+            /// </summary>
+            public override object ConvertTo(
+                ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                if (destinationType == typeof(string) && (value is int || value is long)) {
+                    long measure = Convert.ToInt64(value);
+                    if (measure >= 0) {
+                        return Format(measure, culture ?? CultureInfo.CurrentCulture);
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Returns the text for a measure that is never negative, in a culture that is never
+            /// null.
+            /// </summary>
+            protected abstract string Format(long measure, CultureInfo culture);
+        }
+
+        /// <summary>
+        /// Shows the exact number of bytes and, from 1024 bytes on, a rounded size in a larger
+        /// unit, for example "1,234,567 B (1.2 MB)".
+        /// </summary>
+        public class ByteSizeConverter : MeasureConverter {
+            const int UnitFactor = 1024;
+            static readonly string[] LargerUnits = { "KB", "MB", "GB", "TB" };
+
+            protected override string Format(long measure, CultureInfo culture) {
+                string exact = measure.ToString("N0", culture) + " B";
+                if (measure < UnitFactor) {
+                    return exact;
+                }
+                double scaled = (double)measure / UnitFactor;
+                int unit = 0;
+                // The rounded number is compared, so that 1048575 bytes read as 1.0 MB and not as
+                // 1,024.0 KB.
+                while (unit < LargerUnits.Length - 1 && Math.Round(scaled, 1) >= UnitFactor) {
+                    scaled /= UnitFactor;
+                    unit++;
+                }
+                return string.Format(culture, "{0} ({1:N1} {2})", exact, scaled, LargerUnits[unit]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exact number of milliseconds and, from one second on, the rounded seconds,
+        /// for example "2,480 ms (2.48 s)".
+        /// </summary>
+        public class MillisecondsConverter : MeasureConverter {
+            const int MillisecondsPerSecond = 1000;
+
+            protected override string Format(long measure, CultureInfo culture) {
+                string exact = measure.ToString("N0", culture) + " ms";
+                if (measure < MillisecondsPerSecond) {
+                    return exact;
+                }
+                double seconds = (double)measure / MillisecondsPerSecond;
+                return string.Format(culture, "{0} ({1:N2} s)", exact, seconds);
+            }
+        }
     }
 }
